USpkComputableList spells out the same array handling again and again. Every operation that adds, inserts or removes nodes repeats its own copy into a temporary list and back. The two constructors that take part of another list carry the same copying body twice, and Clone has one more hand-written copy loop. A fix to any of these has to be repeated in each place, and the one step that differs is hard to spot. Each piece of handling should exist once, with resulting contents, order, exceptions and public signatures unchanged for callers.

The list keeps its nodes in a plain array, and every operation that changes the membership replaces that array. Add, AddRange, Insert, RemoveAt and both forms of Remove do this the same way: take Computables.ToList(), change the temporary list, assign lst.ToArray() back, then call lst.Clear(). In four of them the part that matters is a single call in the middle of seven lines. In the two Remove forms it is a loop, but the wrapping is identical.

The cost is in reading and in upkeep. To see that Insert and RemoveAt differ by one call I have to compare two blocks that otherwise match. If the way the array gets rebuilt ever has to change, six bodies need the same treatment, and missing one gives a list that behaves differently depending on which method touched it.

The constructors that take a start, or a start and a length, have the same problem in another form. They differ only in which OffsetCalc overload they call. After that, both check calc.IsValid, fall back to an empty array, and otherwise copy calc.Length references beginning at calc.Start. Only the first one explains that an invalid range gives an empty list rather than an exception, so a reader who lands on the second has to work that out again.

For the mutating methods I want one private method that owns the round trip and receives the differing step as an Action over the temporary List. I call it Rebuild. It copies the array into a list, runs the step, and stores the new array. Each public method then shrinks to the one call that describes it, such as lst.Insert(index, decl), and the rule that the array is always replaced wholesale has a single home.

The obvious alternative is to turn the field itself into a List, which would make the round trip unnecessary. I rule that out because Computables is public and other code in the program indexes it and reads its Length directly. Changing its type would break those callers for the sake of an internal tidy-up. Writing each operation with Array.Copy is also possible, but it would bring back index arithmetic in several places and I would have to reproduce the range errors that List already raises.

Those errors are the first edge case to hold on to. With [a, b], RemoveAt(5) today makes the temporary list throw ArgumentOutOfRangeException before Computables is assigned, so the old array stays in place. Under Rebuild the same exception comes from the same List method, it passes straight through, and the assignment after it never runs. The caller gets the same exception type and still holds [a, b]. Insert has the same property, and an index equal to the length still appends.

An ordinary input shows the same equivalence. Insert(0, x) on [a, b] currently builds a list of a and b, puts x at the front and stores [x, a, b]. The new version performs those three steps in that order and stores [x, a, b] too. One of the script call functions inserts a function name at position 0 in just this way, so it is a case worth keeping in mind.

The two Remove forms can go a step further. Their loop removes at i and then decrements i, and a comment has to explain that this keeps the second of two adjacent matches from being skipped. List.RemoveAll already expresses that intent: it tests each element once, in order, and keeps the ones that do not match. With [a, m, m, b], where both m nodes match, the present loop removes the first m at index 1, tests index 1 again, removes the second, and ends with [a, b]. RemoveAll also gives [a, b], with no index to step back and no need for the comment.

The type test itself stays as it is. Remove<T> still asks UTypeUtils.IsType<T> and the other form still asks UTypeUtils.IsType with the given Type, each receiving the element as a USpkComputable as before. I do not fold one form into the other by passing typeof(T), because that would assume the two helper overloads agree on every case. They probably do, but that would still have to be checked, and the saving would be one short line.

For the range constructors I prefer a private constructor that takes the source list and the already computed UMathUtils.UOffsetElem. The two public ones pass their own OffsetCalc result to it through a this(...) initializer, a form C# allows because the initializer arguments may use the constructor parameters. The validity check, the empty result and the copy then stand once, and the explanation of the invalid case moves there, where it covers both. Having the start-only constructor compute a length and call the three-argument one would be shorter, but it would need me to know how OffsetCalc treats negative or excessive values, and I would rather keep each overload calling exactly what it calls now.

Concretely, if the calculation for [a, b, c] comes back valid with Start 1 and Length 2, both versions allocate two slots and fill them with b and c. If it comes back invalid, both give an empty array and IsDisposed false. A null source still fails with a NullReferenceException on lst.Count, since that expression is now evaluated in the initializer rather than as the first statement of the body.

Clone allocates an array of Count, fills it by index and wraps it through an object initializer. Its own comment already compares it to the copy constructor, so I let it call that constructor instead. The comment then says that Clone goes through it, which is a firmer statement than saying it is similar. The result remains a separate list with its own array over the same node objects: adding to the clone leaves the source alone, while altering a node shows through both.

Two small differences happen inside and reach no caller. The lst.Clear() at the end of each method has no counterpart in Rebuild, because the temporary list is local and the new array does not depend on it. In exchange, each call that takes arguments now creates a delegate, and a closure for those arguments. Every one of these operations already copies the whole array twice, so I do not expect that to matter. No new import is needed, since Action lives in System, which the Type parameter of Remove already relies on.

Tests should pin the results that must not move. I want Remove on two adjacent matches and on a list with no match; Insert at 0, at the length and past it; and RemoveAt with a bad index, asserting both the exception and the untouched contents. For the range constructors, one valid range and one invalid range per overload are enough. For Clone, the check is that the nodes are the same references and that adding to the clone does not change the source count. A reference to Computables taken before an Add should also still hold the old array afterwards, because replacing the array is what the list does today.

@@ -114,35 +114,21 @@
 
 			IsDisposed = false;
 		}
-		public USpkComputableList(USpkComputableList lst, int start)
-		{
-			// OffsetCalc turns the start into a valid start and length against lst.Count. When it
-			// reports invalid, the result is an empty list rather than an exception.
-			UMathUtils.UOffsetElem calc = UMathUtils.OffsetCalc(lst.Count, start);
-
-			if (!calc.IsValid)
-			{
-				Computables = new USpkComputable[0];
-				IsDisposed = false;
-
-				return;
-			}
-
-			Computables = new USpkComputable[calc.Length];
-
-			int j = 0;
-			for (int i = calc.Start; i < calc.Start + calc.Length; i++)
-			{
-				Computables[j] = lst.Computables[i];
-
-				j++;
-			}
-
-			IsDisposed = false;
-		}
-		public USpkComputableList(USpkComputableList lst, int start, int length)
-		{
-			UMathUtils.UOffsetElem calc = UMathUtils.OffsetCalc(lst.Count, start, length);
+		public USpkComputableList(USpkComputableList lst, int start) : this(lst, UMathUtils.OffsetCalc(lst.Count, start))
+		{
+
+		}
+		public USpkComputableList(USpkComputableList lst, int start, int length) : this(lst, UMathUtils.OffsetCalc(lst.Count, start, length))
+		{
+
+		}
+		/// <summary>
+		/// Shared by the two range constructors. OffsetCalc has already turned the caller's range
+		/// into a valid start and length against lst.Count. When it reports invalid, the result is
+		/// an empty list rather than an exception.
+		/// </summary>
+		private USpkComputableList(USpkComputableList lst, UMathUtils.UOffsetElem calc)
+		{
 
 			if (!calc.IsValid)
 			{
@@ -361,15 +347,21 @@
 		{
 			return index >= 0 && index < Count;
 		}
+		/// <summary>
+		/// Runs the change on a temporary list copy and stores the result as the new array. If the
+		/// change throws, for example on a bad index, Computables keeps the old array.
+		/// </summary>
+		private void Rebuild(Action<List<USpkComputable>> change)
+		{
+			List<USpkComputable> lst = Computables.ToList();
+
+			change(lst);
+
+			Computables = lst.ToArray();
+		}
 		public  void Add(USpkComputable decl)
 		{
-			List<USpkComputable> lst = Computables.ToList();
-
-			lst.Add(decl);
-
-			Computables = lst.ToArray();
-
-			lst.Clear();
+			Rebuild(lst => lst.Add(decl));
 		}
 		public void Add(USpkComputableList list)
 		{
@@ -380,13 +372,7 @@
 		}
 		public void AddRange(IEnumerable<USpkComputable> cast)
 		{
-			List<USpkComputable> lst = Computables.ToList();
-
-			lst.AddRange(cast);
-
-			Computables = lst.ToArray();
-
-			lst.Clear();
+			Rebuild(lst => lst.AddRange(cast));
 		}
 		/// <summary>
 		/// Incrementing index keeps the inserted items in their own order: inserting [x, y] at 1
@@ -401,78 +387,26 @@
 		}
 		public  void Insert(int index, USpkComputable decl)
 		{
-			List<USpkComputable> lst = Computables.ToList();
-
-			lst.Insert(index, decl);
-
-			Computables = lst.ToArray();
-
-			lst.Clear();
+			Rebuild(lst => lst.Insert(index, decl));
 		}
 		public  void RemoveAt(int index)
 		{
-			List<USpkComputable> lst = Computables.ToList();
-
-			lst.RemoveAt(index);
-
-			Computables = lst.ToArray();
-
-			lst.Clear();
+			Rebuild(lst => lst.RemoveAt(index));
 		}
 		public void Remove<T>()
 		{
-			List<USpkComputable> lst = Computables.ToList();
-
-			// After a removal, i is decremented so that the element which moved down into slot i
-			// is tested too; without this, two adjacent matches would leave the second one behind.
-			for(int i = 0; i < lst.Count; i++)
-			{
-				if(UTypeUtils.IsType<T>(lst[i]))
-				{
-					lst.RemoveAt(i);
-					i--;
-				}
-			}
-
-			Computables = lst.ToArray();
-
-			lst.Clear();
+			Rebuild(lst => lst.RemoveAll(item => UTypeUtils.IsType<T>(item)));
 		}
 		public void Remove(Type type)
 		{
-			List<USpkComputable> lst = Computables.ToList();
-
-			for (int i = 0; i < lst.Count; i++)
-			{
-				if (UTypeUtils.IsType(type, lst[i]))
-				{
-					lst.RemoveAt(i);
-					i--;
-				}
-			}
-
-			Computables = lst.ToArray();
-
-			lst.Clear();
-		}
-		/// <summary>
-		/// Like the copy constructor, this copies only node references.
+			Rebuild(lst => lst.RemoveAll(item => UTypeUtils.IsType(type, item)));
+		}
+		/// <summary>
+		/// Goes through the copy constructor, so only node references are copied.
 		/// </summary>
 		public USpkComputableList Clone()
 		{
-			USpkComputable[] comClone = new USpkComputable[Count];
-
-			for (int i = 0; i < Computables.Length; i++)
-			{
-				comClone[i] = Computables[i];
-			}
-
-			USpkComputableList clone = new USpkComputableList()
-			{
-				Computables = comClone
-			};
-
-			return clone;
+			return new USpkComputableList(this);
 		}
 
 		/// <summary>
